The checkout tests cover only half of the offer on the first product. The basket is checked only with the offer taken, and checkout only with it missed. Nothing shows that the basket charges full price when the offer is not taken. Nothing shows that checkout stays quiet about the offer once it is taken. A wrong price or a false "missed offer" warning could slip through. The missing cases should be covered. The slot booking and the path to the payment page should be written once, so the new checkout case does not copy a long touch script.

The file drives the program with touch scripts and checks text cut from its output with After. There are two tests. The basket test adds the water twice and the rice once, and checks the ฿99.00 offer line, the ฿89.00 rice line and "฿188.00 / Guide price / 3 / items". The checkout test adds one of each, books a slot, and checks the "Just checking" screen, including the line "You may have missed these offers". It then checks the payment page at ฿148.00, the leave-checkout question, the confirmation page and the order list.

Each screen is therefore seen in only one offer state. The basket is never seen with a single water, so the ฿59.00 line price is asserted only as part of the ฿148.00 total, on the payment page, the home screen and the order list. Checkout is never reached with the offer taken, so a checkout that always printed the missed-offer warning, or printed it for a product already on offer, would still pass. That is the gap I want to close with two mirror cases. The first is a basket with one of each product. The second is a checkout with two waters and one rice.

The second case needs the same slot booking as the existing checkout test, and the same path to the "Just checking" screen: shop all groceries, drinks, basket, checkout, continue. Today that script is inlined in one long concatenation. The day name is computed in a local just above it. Copying both into a second test would give two scripts that can drift apart. So I move the booking into a static helper that computes the day and returns the touches. It has to be a method rather than a const, because the day depends on the clock. The shopping-to-payment touches do not depend on anything, so they become a const next to ScanWater and ScanRice. The comment that explains why the slot is two days ahead moves with the day computation. The existing test then reads ScanWater, "back", ScanRice, the booking and the checkout path. After that come its own tail: tap Back, tap No, follow ?pay=now, tap OK, then My orders. The touches sent are the same characters in the same order, so its assertions are untouched.

For the basket case the values follow from the prices already in the file. One water at ฿59.00 and one rice at ฿89.00 give ฿148.00 for 2 items. Under the present tests only "- Drinking Water 1.5L x 6 | ฿99.00 |" is pinned. The new case also pins "- Drinking Water 1.5L x 6 | ฿59.00 |" and "฿148.00\nGuide price\n2\nitems". The count of 2 holds whether the basket counts lines or quantities, which keeps the assertion safe.

For the checkout case with the offer taken, the basket is ฿99.00 plus ฿89.00, ฿188.00. That is still under the ฿500.00 of the surcharge line, so the surcharge line must still appear. "You may have missed these offers" must not appear at all. I assert that with DoesNotContain on the text after "tap Checkout", which occurs once. For the payment page I rely on After taking the last "tap Continue", as the existing comment says. Here that is the one on the checkout screen, not the slot screen. I assert "guide price ฿188.00." but not the item count. The existing case has one of each product, so it does not tell me whether the payment page counts lines or units.

The new checkout case does not pay and does not follow the payment link, so it needs no withApi replacement, just as the basket test does not. It stops at the payment page, which is all it needs to show. The header comment still says that both tests scan the same two products and that the checkout test books a slot. That becomes false with four tests and two checkout tests, so I rewrite it. It should say that the first product is added once or twice, that the basket and checkout are each seen both ways, and that only the paying test uses the API replacement.

No existing assertion is loosened or removed. App, FirstStart, SignIn, After and Run are used exactly as they are today. CultureInfo is already imported, and no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Drives the program through the basket and checkout by touches, then checks screen text cut from
- * its output with App.After. Both tests scan the same two products, but the first adds the first
- * product twice so its offer applies, and the second adds it once so checkout reports the offer as
- * missed. The checkout test books a delivery slot, has the API replacement take the payment before
- * the program starts, and follows the payment page's link to place the order.
+ * its output with App.After. Every test scans the same two products, adding the first product
+ * either twice so its offer applies or once so it does not: the basket shows the line price either
+ * way, and checkout reports the offer as missed only when it was not taken. The checkout tests book
+ * a delivery slot; the one that pays has the API replacement take the payment before the program
+ * starts, and follows the payment page's link to place the order.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -16,6 +17,15 @@
     {
         const string ScanWater = "tap Scan\nscan 8850011979756\ntap Add\n";
         const string ScanRice = "tap Scan\nscan 8850011108668\ntap Add\nback\n";
+        const string ToCheckout = "tap Shop all groceries\ntap Drinks\ntap Basket\ntap Checkout\ntap Continue\n";
+
+        // Books a slot the day after tomorrow (store time), which the slot screen names by its day:
+        // the order stays amendable whatever the hour.
+        static string BookSlot()
+        {
+            string day = System.DateTime.UtcNow.AddHours(7).AddDays(2).ToString("ddd d", CultureInfo.InvariantCulture).ToUpperInvariant();
+            return "tap Menu\ntap Book a slot\ntap Home delivery\ntap " + day + "\ntap 10:00 - 12:00 | ฿60.00\ntap Book a slot\ntap Continue\n";
+        }
 
         [Fact]
         public void BasketShowsItsLinesAndGuidePriceWithTheOfferTaken()
@@ -30,16 +40,24 @@
         }
 
         [Fact]
+        public void BasketShowsTheFullPriceWhenTheOfferIsNotTaken()
+        {
+            // One of each product, at ฿59.00 and ฿89.00, gives ฿148.00 for 2 items.
+            string basket = App.Run(App.FirstStart + App.SignIn + ScanWater + "back\n" + ScanRice + "tap Basket\n").After("tap Basket");
+
+            Assert.Contains("- Drinking Water 1.5L x 6 | ฿59.00 |", basket);
+            Assert.Contains("- Thai Sticky Rice 2kg | ฿89.00 |", basket);
+            Assert.Contains("฿148.00\nGuide price\n2\nitems", basket);
+        }
+
+        [Fact]
         public void CheckoutShowsTheMissedOfferAndSurchargeThenThePaymentTakenPlacesTheOrder()
         {
-            // A slot the day after tomorrow (store time), which the slot screen names by its day: the order stays amendable whatever the hour.
-            string day = System.DateTime.UtcNow.AddHours(7).AddDays(2).ToString("ddd d", CultureInfo.InvariantCulture).ToUpperInvariant();
             // The payment is posted to the replacement before the program runs;
             // EnsureSuccessStatusCode throws, and so fails the test, if the replacement refuses
             // it.
-            string output = App.Run(App.FirstStart + App.SignIn + ScanWater + "back\n" + ScanRice
-                + "tap Menu\ntap Book a slot\ntap Home delivery\ntap " + day + "\ntap 10:00 - 12:00 | ฿60.00\ntap Book a slot\ntap Continue\n"
-                + "tap Shop all groceries\ntap Drinks\ntap Basket\ntap Checkout\ntap Continue\ntap Back\ntap No\nfollow ?pay=now\ntap OK\ntap Menu\ntap My orders\n",
+            string output = App.Run(App.FirstStart + App.SignIn + ScanWater + "back\n" + ScanRice + BookSlot()
+                + ToCheckout + "tap Back\ntap No\nfollow ?pay=now\ntap OK\ntap Menu\ntap My orders\n",
                 withApi: url => new HttpClient().PostAsync(url + "/checkout/takepayment", null).Result.EnsureSuccessStatusCode());
 
             string justChecking = output.After("tap Checkout");
@@ -59,5 +77,20 @@
             Assert.Matches("Order placed\nHome on .*\nGuide price: ฿148.00\n", home);
             Assert.Matches(@"\| ฿148\.00 \| Guide price: \|.*\| 100200302 \| Order number \| Pending", output.After("tap My orders"));
         }
+
+        [Fact]
+        public void CheckoutListsNoMissedOfferWhenTheOfferIsTaken()
+        {
+            string output = App.Run(App.FirstStart + App.SignIn + ScanWater + "tap Add\nback\n" + ScanRice + BookSlot() + ToCheckout);
+
+            string justChecking = output.After("tap Checkout");
+            Assert.Contains("== Just checking ==", justChecking);
+            // Two of the first product at ฿99.00 and one of the second at ฿89.00 give ฿188.00,
+            // still under the ฿500.00 named by the surcharge line.
+            Assert.Contains("- A surcharge applies to baskets under ฿500.00", justChecking);
+            Assert.DoesNotContain("You may have missed these offers", justChecking);
+            // After takes the last "tap Continue", the one on the checkout screen.
+            Assert.Contains("guide price ฿188.00.", output.After("tap Continue"));
+        }
     }
 }
